During a live meeting the notes keep refreshing every 45 seconds or so for as long as speech comes in. Users have no way to hold them still, whether while reading them closely or during a stretch of small talk that should not reshape the topics. Add a way to pause automatic updates for the live session and resume them later. Finishing the meeting must still write complete final notes, and a new session should always start unpaused.

Right now the only thing that starts a partial pass for the live session is the timer calling Tick every 5 seconds. Tick leaves early only when there is no session, a pass is in flight, there are no uncovered lines, or the pass is not yet due. Nothing on the engine lets the user hold the live notes where they are. NextUpdate likewise reports lastAttempt plus Interval whenever notes exist and nothing is running. So a caller has no means to stop the refreshes, and no way to learn that none are scheduled.

I want one boolean state that the UI can read and set. Tick treats it like the existing inFlight check and returns before it looks at the session. NextUpdate returns null while paused, because its summary promises null "when there is nothing scheduled". The setter takes the gate lock, like sessionId and inFlight. It does nothing when the value does not change, and otherwise it raises Changed so the panel redraws. I considered disposing the timer instead, as Finish does. But the timer is also where a NoKey status turns back to Idle once a key appears, and recreating it on resume would duplicate what Begin does. A flag checked under the lock is smaller and keeps that behaviour. Update itself does not look at the flag, so Finish and Generate, which both call Update with final set to true, are not affected. A paused meeting that ends still gets its notes rewritten from the whole transcript.

Begin resets the flag together with writtenIn and the other per-session state in its lock block. Without that, pausing one meeting would leave the next one silently frozen. I leave lastAttempt alone on resume on purpose. After a long pause the elapsed time is already past Interval, so the first tick after resuming catches up on everything since Covered. That is what a user who resumes expects. Pausing while a pass is running does not cancel that pass. It completes, stores its notes and sets lastAttempt in its finally block, and no further partial pass follows.

Here is an example with Interval 45. The notes are non-empty, the last attempt was 60 seconds ago and there are 10 uncovered lines. Today Tick fires Update with final set to false, and NextUpdate reports lastAttempt plus 45 s. With the session paused, Tick returns before touching the session and NextUpdate is null. If the user resumes five minutes later, the next tick finds 360 seconds elapsed, which is at least 45, so a partial pass runs within 5 seconds and covers every line since Covered. If Finish is awaited while still paused, the notes come back with Final true and Covered equal to the line count.

A test should pin down three things. NextUpdate is null while paused and a time again after resuming. Finish on a paused session still stores final notes and raises FinalDone. Calling Begin after a paused session leaves the engine unpaused. The Changed count should rise once per real toggle and not at all when the same value is set twice.

@@ -66,10 +66,30 @@
     {
         get
         {
-            // No time is given before the first notes exist or while a pass is running, because
-            // Tick then follows other rules.
-            lock (gate) return sessionId is not null && store.Get(sessionId)?.Notes is { IsEmpty: false } && !inFlight
+            // No time is given before the first notes exist, while a pass is running or while
+            // updates are paused, because Tick then follows other rules.
+            lock (gate) return sessionId is not null && !paused && store.Get(sessionId)?.Notes is { IsEmpty: false } && !inFlight
                 ? lastAttempt.AddSeconds(Interval) : null;
+        }
+    }
+
+    private bool paused;
+
+    /// <summary>
+    /// While paused, the live session gets no partial passes; Finish still writes the final notes
+    /// from the whole transcript. A new session starts unpaused.
+    /// </summary>
+    public bool Paused
+    {
+        get { lock (gate) return paused; }
+        set
+        {
+            lock (gate)
+            {
+                if (paused == value) return;
+                paused = value;
+            }
+            Changed?.Invoke();
         }
     }
 
@@ -104,6 +124,7 @@
             sessionId = id;
             ShownId = id;
             writtenIn = null;
+            paused = false;
             Notes = store.Get(id)?.Notes ?? new();
             Status = model.Ready ? State.Idle : State.NoKey;
             lastAttempt = DateTime.UtcNow;
@@ -163,7 +184,8 @@
         {
             // A key added after NoKey was set is detected here without restarting the session.
             if (Status == State.NoKey && model.Ready) Status = State.Idle;
-            if (sessionId is null || inFlight) return;
+            // A paused session is left alone; resuming after a long pause makes the next pass due at once.
+            if (sessionId is null || inFlight || paused) return;
             var session = store.Get(sessionId);
             // The live session's own notes, since Notes may be a stored session's being browsed.
             var notes = session?.Notes ?? new MeetingNotes();
